When the EFD ICMS/IPI file is generated, nothing tells the user about codes that are used without a matching register entry. Participants, products and units with no 0150, 0200 or 0190 record pass unnoticed, and K230 production rows whose product has no 0200 record are dropped silently. The user learns of it only later, if at all. Callers should be able to ask for a readable list of these problems, saved next to the generated file, including how many K230 rows were left out per product. When nothing is wrong, it should say so. Callers that do not ask must get exactly what they get today.

The pruning step looks at references in one direction. It takes the codes in use and deletes the register entries nobody uses: 0200 records go when produtosUtilizados does not contain their code, and 0190 records go when unidadesUtilizadas does not contain their unit. The opposite case, a code that is in use but has no register entry, is never examined for products or units outside the K230 removal, although both sides of the comparison are at hand at that point.

K230 is the worst instance, because there the missing entry does have an effect. Right after the surviving 0200 codes are copied into produtosUtilizadosRegistro0200, every K230 row whose COD_ITEM_005 is absent from that list is removed. A production row therefore leaves the file only because its product was not registered, and the sole trace of that rule is a comment in the source. I don't want to change the rule itself, since a K230 row pointing at a missing 0200 record is presumably worse than none, but the user should be told.

Take a concrete case. Suppose the 0200 records left after pruning hold only item A, and K230 holds two rows for item X. Today produtosUtilizadosRegistro0200 is a list with A alone, RemoveAll takes both X rows, and generation carries on as if they had never been loaded. With the report requested, the same input gives "Produto X sem registro 0200" and "K230: 2 registro(s) fora do arquivo, produto X sem registro 0200", while the rows are still removed as before.

A second case involves units. Say C170 uses CX and UN, and 0190 holds UN and KG, with no other unit in use. The present code deletes KG because nothing uses it and keeps UN, and CX goes on without a 0190 record and without a word. The new check yields "Unidade CX sem registro 0190". KG is not mentioned, because an unused entry being pruned is normal housekeeping and would only bury the lines that matter.

Where the collection happens is dictated by order. The product check and the K230 count have to run after produtosUtilizadosRegistro0200 is filled and before K230.RemoveAll, otherwise the dropped rows can no longer be counted. I put the participant check in the same spot, using the cli list of codes in use against the 0150 records. The unit check follows the 0190 pruning, once unidadesUtilizadas is complete.

I considered a separate validation pass before or after the pruning and decided against it. Run before, it would see C170 lists that the method clears as its first step, according to its own summary, and would complain about items that never reach the file. Run after, it would miss the K230 rows. It would also have to gather the same codes a second time, and the two collections could drift apart. Reusing the lists the pruning already builds keeps a single definition of what counts as used.

Another option is to throw when something is missing. That would turn a file that is generated today into a failure, which is a much larger decision than informing the user. Sending the text through the BackgroundWorker is also possible, but whatever handles its progress event would need to understand a new payload. A text file beside the SPED file needs no cooperation from the screen and can be handed to whoever maintains the registers.

The feature has to be opt-in, because an extra file in the folder is something a user notices. I add a trailing optional parameter, gerarPendencias, defaulting to false. The call in SpedBLL passes eleven positional arguments, ending with gerarInventario, so it still compiles and gets the default. An assembly built separately against the old signature would need recompiling, which is probably a non-issue if the solution is built as a whole.

Internally the request travels as a list: null means nobody asked, and an empty list means asked but nothing found so far. loadSped only hands it on. When it is null, the new branches are skipped entirely, so the default path does no additional comparisons and cannot fail in new ways. The number and value of the progress reports are untouched too, as no ReportProgress call is added.

Blank codes need care. A document without a participant is plausible, for instance a consumer sale, and a line saying that an empty code has no 0150 record would be noise, so the helper ignores null and whitespace codes. The K230 count does not filter them: a row removed with an empty product code is still a lost row, and it shows up with an empty name. Repeated codes are reduced to one line and sorted, so the list reads well however many documents cite the same product.

There is a subtle point with K235 components. If a K230 row is dropped, the components listed under it may also lack 0200 records, and they will be reported even though the row does not reach the file. I think that is right: once the produced item is registered the row returns, and the components would be the next problem. The user gets to fix all of it in one round.

For the output I build the name from the path of the SPED file, stripping the extension and appending _PENDENCIAS.txt, so that pasta\arquivo.txt is accompanied by pasta\arquivo_PENDENCIAS.txt. It uses Encoding.Default and opens with the name of the file it refers to. When the list is empty it says that no pending items were found, because a requested report that simply fails to appear would leave the user wondering whether the check ran.

The report is written after the using block of the SPED file has ended, so that file is already closed and complete. If writing the report fails, the exception lands in the same catch that surrounds the rest of writeSped, and the main file stays on disk. The pruning method has its own catch, whose behaviour through SpedBLL.customException still has to be checked; if it did not raise, the list could be incomplete, but so would the pruning itself.

Tests should pin the two examples above, including that the K230 rows are still absent from the generated file. Others should cover a blank participant code producing no line, a product used many times producing a single line, and a clean data set giving a report that says nothing was found. The most important one calls the method with today's eleven arguments and asserts that exactly one file appears in the folder, since that is the promise made to existing callers.

@@ -27,14 +27,19 @@
         /// Loading finishes before any file is opened, so an exception while loading leaves no
         /// output file behind. The worker must not be null, because loadSped reports progress
         /// through it.
-        /// </summary>
-        public static void gerarSPED(List<MovimentoSpedViewModel> listMovimentos, String caminho, DateRangeVr periodo, List<ProdutoSpedViewModel> listProdutos, DateTime dataInventario, int motivoInventario, List<Financeiro_Conta> contas, List<MovimentoFinanceiroSpedViewModel> formasPagamentos, BackgroundWorker worker, bool gerarBlocoK, bool gerarInventario)
+        /// When gerarPendencias is true, a second text file next to the SPED file lists the
+        /// participants, products and units in use that have no 0150, 0200 or 0190 record, and
+        /// counts the K230 rows left out because their product has no 0200 record.
+        /// </summary>
+        public static void gerarSPED(List<MovimentoSpedViewModel> listMovimentos, String caminho, DateRangeVr periodo, List<ProdutoSpedViewModel> listProdutos, DateTime dataInventario, int motivoInventario, List<Financeiro_Conta> contas, List<MovimentoFinanceiroSpedViewModel> formasPagamentos, BackgroundWorker worker, bool gerarBlocoK, bool gerarInventario, bool gerarPendencias = false)
         {
             try
             {
                 SpedEFD sped = new SpedEFD();
-                loadSped(listMovimentos, sped, periodo, listProdutos, dataInventario, motivoInventario, contas, formasPagamentos, worker, gerarBlocoK, gerarInventario);
-                writeSped(caminho, sped);
+                // A null list means that the report was not requested.
+                List<string> pendencias = gerarPendencias ? new List<string>() : null;
+                loadSped(listMovimentos, sped, periodo, listProdutos, dataInventario, motivoInventario, contas, formasPagamentos, worker, gerarBlocoK, gerarInventario, pendencias);
+                writeSped(caminho, sped, pendencias);
             }
             catch (Exception ex)
             {
@@ -48,7 +53,7 @@
         /// Loaders run in file order (0, B, C, D, E, G, H, K, 1), followed by the pruning pass and
         /// then block 9. Every progress report passes the same value, 10, not a running total.
         /// </summary>
-        private static void loadSped(List<MovimentoSpedViewModel> listMovimentos, SpedEFD sped, DateRangeVr periodo, List<ProdutoSpedViewModel> listProdutos, DateTime dataInventario, int motivoInventario, List<Financeiro_Conta> contas, List<MovimentoFinanceiroSpedViewModel> formasPagamentos, BackgroundWorker worker, bool gerarBlocoK, bool gerarInventario)
+        private static void loadSped(List<MovimentoSpedViewModel> listMovimentos, SpedEFD sped, DateRangeVr periodo, List<ProdutoSpedViewModel> listProdutos, DateTime dataInventario, int motivoInventario, List<Financeiro_Conta> contas, List<MovimentoFinanceiroSpedViewModel> formasPagamentos, BackgroundWorker worker, bool gerarBlocoK, bool gerarInventario, List<string> pendencias)
         {
             try
             {
@@ -85,7 +90,7 @@
 
                 // Must follow every loader, because it reads references from C, D, H, K and the
                 // 1600/1601 records. It must also precede block 9.
-                ajustaRegistrosAnteriores(sped);
+                ajustaRegistrosAnteriores(sped, pendencias);
                 worker.ReportProgress(10);
 
                 Bloco9BLL.loadBloco9(sped);
@@ -99,7 +104,36 @@
         #endregion
 
         #region WRITE
-        private static void writeSped(String caminho, SpedEFD sped)
+        /// <summary>
+        /// Writes the report beside the SPED file, under the same name plus a suffix. An empty
+        /// list still produces a file, which states that nothing was found.
+        /// </summary>
+        private static void writePendencias(String caminhoSped, List<string> pendencias)
+        {
+            try
+            {
+                // ChangeExtension with null strips the extension and keeps the folder.
+                var caminhoPendencias = System.IO.Path.ChangeExtension(caminhoSped, null) + "_PENDENCIAS.txt";
+
+                using (StreamWriter fs = new StreamWriter(caminhoPendencias, false, Encoding.Default))
+                {
+                    fs.WriteLine("Pendências do arquivo " + System.IO.Path.GetFileName(caminhoSped));
+                    fs.WriteLine();
+
+                    if (pendencias.Count == 0)
+                        fs.WriteLine("Nenhuma pendência encontrada");
+
+                    foreach (string pendencia in pendencias)
+                        fs.WriteLine(pendencia);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void writeSped(String caminho, SpedEFD sped, List<string> pendencias)
         {
             try
             {
@@ -129,6 +163,11 @@
 
                 fs.Close();
                 }
+
+                // The SPED file is already closed here, so a failure in the report does not
+                // affect it.
+                if (pendencias != null)
+                    writePendencias(caminhoCompleto, pendencias);
             }
             catch (Exception ex)
             {
@@ -139,12 +178,29 @@
         #endregion
 
         #region AUXILIAR
+        /// <summary>
+        /// Adds one line for each distinct code in utilizados that is missing from cadastrados.
+        /// Blank codes are ignored, because they refer to no record at all.
+        /// </summary>
+        private static void addPendencias(List<string> pendencias, String descricao, String registro, IEnumerable<string> utilizados, IEnumerable<string> cadastrados)
+        {
+            HashSet<string> existentes = new HashSet<string>(cadastrados);
+
+            foreach (string codigo in utilizados.Where(i => !String.IsNullOrWhiteSpace(i)).Distinct().OrderBy(i => i))
+            {
+                if (!existentes.Contains(codigo))
+                    pendencias.Add(descricao + " " + codigo + " sem registro " + registro);
+            }
+        }
+
         /// <summary>
         /// Steps are order dependent. Clearing C170 comes first because nature, product and unit
         /// pruning all read C170. Unit pruning reads the surviving 0200 records, so it must follow
         /// product pruning.
-        /// </summary>
-        private static void ajustaRegistrosAnteriores(SpedEFD sped)
+        /// When pendencias is not null, it receives the participants, products and units in use
+        /// without a record in block 0, and the K230 rows removed here.
+        /// </summary>
+        private static void ajustaRegistrosAnteriores(SpedEFD sped, List<string> pendencias)
         {
             try
             {
@@ -198,6 +254,18 @@
                 // record if one existed.
                 sped.Bloco0.b0200.RemoveAll(i => !produtosUtilizados.Contains(i.COD_ITEM_002));
                 List<string> produtosUtilizadosRegistro0200 = sped.Bloco0.b0200.Select(i => i.COD_ITEM_002).ToList();
+
+                if (pendencias != null)
+                {
+                    addPendencias(pendencias, "Participante", "0150", cli, sped.Bloco0.b0150.Select(i => i.COD_PART_002));
+                    addPendencias(pendencias, "Produto", "0200", produtosUtilizados, produtosUtilizadosRegistro0200);
+
+                    // Must run before the K230 removal below, while the rows can still be counted.
+                    var k230SemProduto = sped.BlocoK.K100.K230.Where(i => !produtosUtilizadosRegistro0200.Contains(i.COD_ITEM_005));
+                    foreach (var grupo in k230SemProduto.GroupBy(i => i.COD_ITEM_005))
+                        pendencias.Add("K230: " + grupo.Count() + " registro(s) fora do arquivo, produto " + grupo.Key + " sem registro 0200");
+                }
+
                 // A K230 row is removed only when its produced item never had a 0200 record. For
                 // example, item "X" referenced only by K230 with no 0200 entry disappears here.
                 sped.BlocoK.K100.K230.RemoveAll(i => !produtosUtilizadosRegistro0200.Contains(i.COD_ITEM_005));
@@ -213,6 +281,9 @@
                 unidadesUtilizadas.AddRange(sped.BlocoC.C860.SelectMany(i => i.C870.Select(j => j.UNID_004)));
                 sped.Bloco0.b0190.RemoveAll(i => !unidadesUtilizadas.Contains(i.UNID_002));
 
+                if (pendencias != null)
+                    addPendencias(pendencias, "Unidade", "0190", unidadesUtilizadas, sped.Bloco0.b0190.Select(i => i.UNID_002));
+
                 //REMOVER OBSERVAÇÕES SEM REFERENCIA
                 var obsMov = sped.BlocoC.C100.SelectMany(i => i.C110.Select(j => j.COD_INF_002));
                 // Observations in 0450 are matched against C110 codes only.
